When a flow port is reread and several of its values differ, anyone reacting to the first change event sees a port that is only partly refreshed: the new stereotype hierarchy sits next to the old name, the old stereotype name and the old stereotype id. Code that combines these values can act on a combination that never existed in the model. A change event raised by a reread should only reach handlers once the port holds all the values of that read. Which events are raised, and their order, should stay as they are.

The view model takes over four values in CopyFromViewData: StereoTypeHierarchy, Name, StereoTypeName and StereoTypeId, in that order. Each goes through its own setter, and each setter stores its value and raises its event at once. So the first event goes out when only the hierarchy has been taken over, the second when the name has followed, and so on. Only the event for the id, the last one, is raised when the port is complete.

The cause is that storing and notifying are tied together in the setter. That is right when one property is assigned on its own, but a reread is one logical step that touches four values. FirePropertyChanged is presumably synchronous, as change notification usually is, so a handler runs between two assignments and can read the other properties in that gap.

Take a port with Name "In", StereoTypeName "Sync" and StereoTypeHierarchy "Base > Sync", and a read that delivers "Out", "Async" and "Base > Async" with a different stereotype id. Under the present lines the handler for StereoTypeHierarchy reads the new hierarchy, but Name still gives "In", StereoTypeName still gives "Sync" and StereoTypeId is still the old one. The handler for Name then sees "Out" beside "Sync". With the new lines all four fields are filled first, so the handler for StereoTypeHierarchy already reads "Out", "Async" and the new id, and so do the three after it.

A plain binding that shows one property recovers by itself, because its own event follows shortly. The harm is in handlers that combine properties, for example a caption built from name and stereotype, or a lookup by StereoTypeId started when the hierarchy changes. A block's view model exposes its ports as an observable collection of these objects, and a drop rule for the tree view works on them too, so there is more than one place where a port can be read while it is being refreshed. Whether any present handler does combine values still has to be checked, but the port should not offer a mixed state in the first place.

Reordering the assignments does not help. Whatever comes first is announced while the rest is stale, and every order leaves three of the four events exposed when everything changes. Raising all four events unconditionally after writing the fields would give a consistent state, but it gives up the present behaviour that a reread of unchanged data is quiet. I want to keep that, so the copy has to remember for each value whether it differs.

That leads to splitting the setter's work in two: store the value and report whether it counts as a change, then notify. For the three strings a small Store method with a ref parameter does the first half. The setters call it and raise their event when it answers true, which is exactly what they do today for a single assignment. The copy calls it for each string, keeps the answers, and raises events afterwards. I could write the comparisons a second time inside CopyFromViewData and leave the setters alone, but then the rule for what counts as a change would live in two places and could drift apart.

The stereotype id needs its own variant, because its rule is different. The setter stores the new value in every case, and raises an event only when the id goes from null to something or when EqualsIgnoreVersion says that the old and new ids differ. An id that differs only in version therefore replaces the old one silently. StoreStereoTypeId has to keep both halves: assign first, then report. If I used a plain comparison with an early return there, a version-only difference would either raise a new event or leave the outdated id in place, depending on how it was written.

The second example is such a read: the same three strings and the same stereotype with a newer version. Today the setters for the strings do nothing, the id field receives the newer version and no event is raised. With the new lines Store answers false three times, StoreStereoTypeId assigns the newer id and answers false, and none of the four notifications is sent. The result is the same, and it also shows why the comment about storing before comparing has to move along with the logic.

Null handling stays as it is. Strings are compared with the ordinary operator, so null to null is no change and null to a text is one. For the id, null to null reports nothing, null to an id reports a change, and an id to null still goes through EqualsIgnoreVersion with a null argument, as it does at present. The first fill of a fresh port is therefore announced as before, except that every handler now finds the port filled.

Two side effects follow from storing first. If a handler throws during the first event, the present lines leave the remaining values uncopied; with the new ones they are already in place, although the later events are still lost. And if a handler itself assigns one of the properties during a reread, its value is no longer overwritten by the rest of the copy. The setters are internal, so only code in this assembly could do that, and I consider the new outcome the less surprising one. It is still worth searching the assembly for such a handler.

The order of events remains hierarchy, name, stereotype name, id. Somebody may lean on it without knowing, and there is no gain in altering it. The public getters and the internal setters keep their signatures, so code that reads a port or assigns a single value compiles and behaves as it does now. I also want the class summary to state the guarantee, since it is something handlers may rely on and a later property could easily break it by being assigned through its setter in the copy.

A test should subscribe to the port's change notification, read view data in which all four values differ, and record all four properties at each event. Every record must hold the complete new set, and the property names must arrive in the order above. A second read of the same data must raise nothing. A third, with only Name changed, must raise exactly one event, and a fourth, with an id that differs only in version, must raise none while StereoTypeId returns the newer id. As CopyFromViewData is protected, the test probably needs a small derived class or has to go through the framework's own way of loading view data.

@@ -6,7 +6,8 @@
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels
 {
     /// <summary>
-    /// ViewModel of FlowPort.
+    /// ViewModel of FlowPort. When view data is read, all values are taken over before the first
+    /// change event is raised, so handlers never see a mix of old and new values.
     /// </summary>
     [ViewModel(typeof(FlowPortViewData))]
     [ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.Generic)]
@@ -30,9 +31,8 @@
             get => _name;
             internal set
             {
-                if (_name != value)
+                if (Store(ref _name, value))
                 {
-                    _name = value;
                     FirePropertyChanged(nameof(Name));
                 }
             }
@@ -46,9 +46,8 @@
             get => _stereoTypeName;
             internal set
             {
-                if (_stereoTypeName != value)
+                if (Store(ref _stereoTypeName, value))
                 {
-                    _stereoTypeName = value;
                     FirePropertyChanged(nameof(StereoTypeName));
                 }
             }
@@ -62,12 +61,7 @@
             get => _stereoTypeId;
             internal set
             {
-                // The new value is stored before the comparison, so it is kept even when no event
-                // fires; only a change ignoring version raises StereoTypeId.
-                var oldValue = _stereoTypeId;
-                _stereoTypeId = value;
-                if (oldValue == null && _stereoTypeId != null
-                    || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
+                if (StoreStereoTypeId(value))
                 {
                     FirePropertyChanged(nameof(StereoTypeId));
                 }
@@ -82,12 +76,33 @@
         {
             var flowPortViewData = (FlowPortViewData) viewData;
 
-            // Every property is copied on each read; the setters raise events only for values that
-            // differ, so rereading unchanged data is quiet.
-            StereoTypeHierarchy = flowPortViewData.StereoTypeHierarchy;
-            Name = flowPortViewData.Name;
-            StereoTypeName = flowPortViewData.StereoTypeName;
-            StereoTypeId = flowPortViewData.StereoTypeId;
+            // Every value is stored before the first event is raised, because a handler may read
+            // the other properties as well. Events are raised only for values that differ, so
+            // rereading unchanged data is quiet.
+            var hierarchyChanged = Store(ref _stereoTypeHierarchy, flowPortViewData.StereoTypeHierarchy);
+            var nameChanged = Store(ref _name, flowPortViewData.Name);
+            var stereoTypeNameChanged = Store(ref _stereoTypeName, flowPortViewData.StereoTypeName);
+            var stereoTypeIdChanged = StoreStereoTypeId(flowPortViewData.StereoTypeId);
+
+            if (hierarchyChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeHierarchy));
+            }
+
+            if (nameChanged)
+            {
+                FirePropertyChanged(nameof(Name));
+            }
+
+            if (stereoTypeNameChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeName));
+            }
+
+            if (stereoTypeIdChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeId));
+            }
         }
         
         /// <summary>
@@ -116,14 +131,37 @@
             get => _stereoTypeHierarchy;
             internal set
             {
-                if (_stereoTypeHierarchy == value)
+                if (Store(ref _stereoTypeHierarchy, value))
                 {
-                    return;
+                    FirePropertyChanged(nameof(StereoTypeHierarchy));
                 }
+            }
+        }
 
-                _stereoTypeHierarchy = value;
-                FirePropertyChanged(nameof(StereoTypeHierarchy));
+        /// <summary>
+        /// Stores the value without raising an event and returns whether it differs from the old one.
+        /// </summary>
+        private static bool Store(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return false;
             }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the id of the stereo type without raising an event. The new id is always kept, but
+        /// only a change ignoring version is reported as a change.
+        /// </summary>
+        private bool StoreStereoTypeId(EntityId value)
+        {
+            var oldValue = _stereoTypeId;
+            _stereoTypeId = value;
+            return oldValue == null && value != null
+                || oldValue != null && !oldValue.EqualsIgnoreVersion(value);
         }
     }
 }
